The icon-bar test builds a bar that holds a single icon, BunIcon_0, and every call it makes uses index 0. The index argument of SetLableNumber and GetIconNumberByIndex is never really exercised. A bar that wrote every count into the first icon, or blinked or whitened the wrong panel, would still pass. The real bar holds several icons side by side, so we want coverage showing that each index drives only its own icon: its count, its label, and its blink starting and stopping. Building an icon's children by hand should also not have to be repeated for every icon a test needs.

IconBarCountsBlinksAtOneAndRestoresAtZero builds its scene by hand. It makes a Group-BunBar with a BunLabelBarController, one child BunIcon_0 with a BunIconController, and under that icon the four children LabelNumber, SlicedSpritePanel, SpriteFace and SpriteExp. The calls that follow are SetLableNumber(1, 0), GetIconNumberByIndex(0), SetLableNumber(0, 0) and GetIconNumberByIndex(0), so the second argument is always 0.

That leaves a clear hole. The controller takes an index precisely because the bar holds more than one icon, and the "_0" suffix on the icon's name suggests the controller finds icons by that numbered name. Nothing here checks that index 1 reaches BunIcon_1 and leaves BunIcon_0 alone. A controller that ignored the index, or cached the first icon it found, would pass the current test unchanged.

I want a second test with two icons in one bar. It needs to show that a count on one index changes that icon's label and number only. It also needs to show that blinking on one icon neither starts nor stops the other, and that a zero on one icon restores only that icon's panel.

Building two icons means repeating the five Child calls twice more. I'll add a small static helper next to Child that takes the bar and an index, makes "BunIcon_" plus the index with a BunIconController, adds the four named children in the same order the current test uses, and returns the icon. The existing test then uses that helper too, and its panel, face and expression locals are looked up with transform.Find, which the file already uses for LabelNumber. The objects, names and creation order stay the same, so the existing assertions keep meaning what they meant.

I'll also add two tiny readers. One returns an icon's panel colour as the ToString text the file compares. The other returns the LabelNumber text. The header says colours are compared through ToString, and the readers keep that convention while shortening the repeated Find-and-GetComponent chains. The existing label assert switches to the text reader; the result is the same string.

I considered turning the single-icon test into a loop over indices, but that would mix the SetBunType and imageType checks with per-index checks. Those checks belong to one icon and have nothing to do with the bar's indexing. A separate test keeps each failure pointed at one question.

The new test relies only on behaviour the existing test already pins down. After one frame the components have started. A count of one starts a blink, and five frames later the panel colour is not white. A count of zero restores white at once, and it is still white five frames later. From these I can build checks that hold no matter what colour the blink cycle reaches at any given frame.

The sequence is as follows. First I set index 0 to zero, so its count is known to be 0 and its panel known to be white before index 1 does anything. Then I call SetLableNumber(1, 1). The second icon's label must read "1" and GetIconNumberByIndex(1) must be 1, while GetIconNumberByIndex(0) stays 0. After five frames the second icon's IsBlink is true and its panel is not white, while the first icon's panel is still white.

Next, SetLableNumber(1, 0) starts the first icon blinking. After five more frames both icons report IsBlink true, which shows that starting one blink does not stop another. I use IsBlink here rather than a colour check on the second icon. By then it has been blinking for ten frames, and I only know the colour is off-white after five, so a colour check could land on a phase I cannot predict.

Last, SetLableNumber(0, 1) must make the second panel white at once, while the first icon keeps IsBlink true and keeps its count of 1. Five frames later the second panel is still white, which shows its blink really ended and did not merely jump to white for one frame. At that point the first icon is still blinking, and I check that through IsBlink again for the same reason.

Here is the difference in concrete terms. Suppose the controller wrote every count into icon 0. Today's test sees SetLableNumber(1, 0) put "1" in BunIcon_0 and passes. Under the new test, SetLableNumber(1, 1) would leave the second label empty and give GetIconNumberByIndex(0) as 1, so the asserts on "1" and on 0 would fail. Now suppose the zero call stopped every blink. SetLableNumber(0, 1) would turn off the first icon as well, and the IsBlink check on the first icon would catch it.

Edge cases I'm deliberately not asserting include an out-of-range index, negative counts, and counts above one. The existing lines say nothing about what those do, and inventing expectations for them would test my guesses rather than the component. Initial counts before any call are also unknown, which is why I zero index 0 explicitly rather than assume it starts at 0. The new test changes neither the culture nor the screen, so nothing needs restoring. No existing check is dropped or loosened.

@@ -48,6 +48,33 @@
     static GameObject Child(GameObject parent, string name, params System.Type[] components)
     {
         return Scenes.Make(name, parent, components);
+    }
+
+    /// <summary>
+    /// Makes icon number index under bar, named BunIcon_ followed by the index, with the four
+    /// children an icon reads and writes: LabelNumber, SlicedSpritePanel, SpriteFace and
+    /// SpriteExp. Lets a test build a bar with as many icons as it needs.
+    /// </summary>
+    static GameObject Icon(GameObject bar, int index)
+    {
+        GameObject icon = Child(bar, "BunIcon_" + index, typeof(BunIconController));
+        Child(icon, "LabelNumber", typeof(UILabel));
+        Child(icon, "SlicedSpritePanel", typeof(UISlicedSprite));
+        Child(icon, "SpriteFace", typeof(UISprite));
+        Child(icon, "SpriteExp", typeof(UISprite));
+        return icon;
+    }
+
+    /// <summary>Reads the panel colour of an icon made by Icon, as the text the checks compare.</summary>
+    static string PanelColour(GameObject icon)
+    {
+        return icon.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>().color.ToString();
+    }
+
+    /// <summary>Reads the number label text of an icon made by Icon.</summary>
+    static string LabelText(GameObject icon)
+    {
+        return icon.transform.Find("LabelNumber").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -164,11 +191,10 @@
         // The bar holds one icon, BunIcon_0, with the four named children whose label, colours and
         // sprites the test reads back.
         GameObject bar = Scenes.Make("Group-BunBar", null, typeof(BunLabelBarController));
-        GameObject icon = Child(bar, "BunIcon_0", typeof(BunIconController));
-        Child(icon, "LabelNumber", typeof(UILabel));
-        UISlicedSprite panel = Child(icon, "SlicedSpritePanel", typeof(UISlicedSprite)).GetComponent<UISlicedSprite>();
-        UISprite face = Child(icon, "SpriteFace", typeof(UISprite)).GetComponent<UISprite>();
-        UISprite expression = Child(icon, "SpriteExp", typeof(UISprite)).GetComponent<UISprite>();
+        GameObject icon = Icon(bar, 0);
+        UISlicedSprite panel = icon.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>();
+        UISprite face = icon.transform.Find("SpriteFace").GetComponent<UISprite>();
+        UISprite expression = icon.transform.Find("SpriteExp").GetComponent<UISprite>();
         BunLabelBarController controller = bar.GetComponent<BunLabelBarController>();
         // One frame lets the components start before the first call.
         Frames(1);
@@ -176,7 +202,7 @@
         // SetLableNumber(1, 0) writes 1 into icon 0, and a count of one starts the panel blinking,
         // seen five frames later as a colour other than white.
         controller.SetLableNumber(1, 0);
-        Assert.Equal("1", icon.transform.Find("LabelNumber").GetComponent<UILabel>().text);
+        Assert.Equal("1", LabelText(icon));
         Assert.Equal(1, controller.GetIconNumberByIndex(0));
         Frames(5);
         Assert.True(icon.GetComponent<BunIconController>().IsBlink);
@@ -199,6 +225,45 @@
         bunIcon.SetBunType(3);
         Assert.Equal("shape3", face.spriteName);
         Assert.Equal(new Color(0.863f, 0, 0).ToString(), face.color.ToString());
+    }
+
+    [Fact]
+    public void IconBarKeepsEachIconsCountAndBlinkApart()
+    {
+        // Two icons, BunIcon_0 and BunIcon_1, so every call on one index can be checked against
+        // the other icon.
+        GameObject bar = Scenes.Make("Group-BunBar", null, typeof(BunLabelBarController));
+        GameObject first = Icon(bar, 0);
+        GameObject second = Icon(bar, 1);
+        BunLabelBarController controller = bar.GetComponent<BunLabelBarController>();
+        Frames(1);
+
+        // Icon 0 is set to zero first so its count and colour are known before icon 1 changes.
+        controller.SetLableNumber(0, 0);
+        controller.SetLableNumber(1, 1);
+        Assert.Equal("1", LabelText(second));
+        Assert.Equal(1, controller.GetIconNumberByIndex(1));
+        Assert.Equal(0, controller.GetIconNumberByIndex(0));
+        Frames(5);
+        Assert.True(second.GetComponent<BunIconController>().IsBlink);
+        Assert.NotEqual(Color.white.ToString(), PanelColour(second));
+        Assert.Equal(Color.white.ToString(), PanelColour(first));
+
+        // A count of one on icon 0 starts its own blink and leaves icon 1 blinking.
+        controller.SetLableNumber(1, 0);
+        Frames(5);
+        Assert.True(first.GetComponent<BunIconController>().IsBlink);
+        Assert.True(second.GetComponent<BunIconController>().IsBlink);
+
+        // Zero on icon 1 whitens only icon 1, at once and still five frames later, while icon 0
+        // keeps its count and its blink.
+        controller.SetLableNumber(0, 1);
+        Assert.Equal(Color.white.ToString(), PanelColour(second));
+        Assert.Equal(1, controller.GetIconNumberByIndex(0));
+        Assert.True(first.GetComponent<BunIconController>().IsBlink);
+        Frames(5);
+        Assert.Equal(Color.white.ToString(), PanelColour(second));
+        Assert.True(first.GetComponent<BunIconController>().IsBlink);
     }
 
     [Fact]
